The hero status panel repeats its death-event unsubscribe in several places, and the copies do not agree. Some first check that there is a responder to unsubscribe from and others go straight to the call, so a reader has to work out whether each difference is deliberate. The rule that a hero is only ever subscribed once also rests on the order of calls inside the hero-change code. Please give the panel one consistent way to start and stop listening for its hero's death. What the player sees, and how heroes are assigned to panels, should stay as it is.

The panel listens for the death of its current hero through m_responder, and the call that ends that subscription is written out four times: at the end of OnDeath, in OnDestroy, and twice in OnHeroChanged. Each copy passes the same trigger and the same handler. If the trigger or the handler ever changes, all four have to change together, and missing one would leave a listener behind on a hero the panel no longer shows.

The copies also differ in their guard. OnDestroy and the first stop in OnHeroChanged check m_responder against null, while OnDeath and the second stop in OnHeroChanged do not. The checks are needed where they stand: a panel can be destroyed before any hero reaches it, and the first assignment has no previous responder. The unguarded copies rely on a responder being there, which is normally true at those points, but nothing in the lines says so. I want that question answered once.

I see two actions here, starting and stopping, so I give each a small private method. StopListeningForDeath holds the null check and the StopListening call. StartListeningForDeath calls it first and then subscribes OnDeath on m_responder. The four call sites then say what they mean, and the explanation about keeping exactly one subscription moves onto the method that enforces it, not onto a pair of lines deep inside OnHeroChanged.

I considered a single method that takes the new hero, drops the old responder, fetches the new one and subscribes in one go. It reads well, but it would move the subscription ahead of UpdatePortraitVisual and the ability and health widgets. Today the subscription is the last thing OnHeroChanged does, so if an earlier step throws, the panel is not listening on the new hero. I prefer to keep that order. I also considered dropping the second stop, because the first already clears the old responder. It looks redundant for a plain reassignment, but SetActive(true) and the widget updates run between the two, and proving that none of them can lead back into OnHeroChanged means checking other code. Keeping the stop inside the start method costs almost nothing and makes the rule hold on its own.

Take a panel that shows hero A and is given hero A again. Under the present lines the first stop removes the subscription, GetRequiredComponent fetches the responder from the same object, the second stop finds nothing left to remove, and the start adds one subscription. Under the new lines the same calls happen in the same order through the two methods, and again one subscription remains. If the panel goes from A to B, the stop still runs before m_responder is replaced, so A's responder is released and B's gains the only listener.

Now take a panel destroyed with m_responder still null. OnDestroy skips the stop today because of its own check, and it skips it afterwards because the check sits in StopListeningForDeath. It then goes on to remove the party listener exactly as before. The one place where the guard is new in effect is OnDeath: should it ever run with a null m_responder, the present line throws and the new one does nothing. I do not expect that to occur, since the handler is only attached through that responder. At the end of OnHeroChanged a null responder still throws, only now from the StartListening call, so a missing component does not become silent.

Nothing changes for callers. Both methods are private, and the OnHeroChanged signatures and m_index are untouched. The progress tests add the component to a UI object and set m_index on it, and that keeps compiling and behaving the same way.

A test should pin down the subscription count, not the helper names. Assigning the same hero twice and then raising its death should run the handler once. Assigning A and then B and raising A's death should leave the panel in B's normal look. Destroying a panel that never received a hero should not throw from the death unsubscribe.

@@ -76,15 +76,12 @@
 
         // Unsubscribing here makes the death look apply once; a newly assigned hero subscribes
         // again in OnHeroChanged.
-        m_responder.StopListening(GameEventTrigger.OnDeath, OnDeath);
+        StopListeningForDeath();
     }
 
     void OnDestroy()
     {
-        if (m_responder != null)
-        {
-            m_responder.StopListening(GameEventTrigger.OnDeath, OnDeath);
-        }
+        StopListeningForDeath();
         m_party.RemoveOnHeroChangedListenter(OnHeroChanged);
     }
 
@@ -114,6 +111,28 @@
         m_characterSheet.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Subscribes OnDeath to the current responder. Stopping before starting leaves exactly one
+    /// subscription when the same hero is set again.
+    /// </summary>
+    void StartListeningForDeath()
+    {
+        StopListeningForDeath();
+        m_responder.StartListening(GameEventTrigger.OnDeath, OnDeath);
+    }
+
+    /// <summary>
+    /// Unsubscribes OnDeath from the current responder. Does nothing while there is no responder,
+    /// as is the case before the first hero is assigned.
+    /// </summary>
+    void StopListeningForDeath()
+    {
+        if (m_responder != null)
+        {
+            m_responder.StopListening(GameEventTrigger.OnDeath, OnDeath);
+        }
+    }
+
     void OnHeroChanged(Hero currentHero)
     {
         // Passes this panel's own index, so only a null hero is filtered out.
@@ -128,10 +147,7 @@
         }
 
         // Stops listening on the previous hero's responder before m_responder is replaced.
-        if (m_responder != null)
-        {
-            m_responder.StopListening(GameEventTrigger.OnDeath, OnDeath);
-        }
+        StopListeningForDeath();
         m_hero = currentHero;
         gameObject.SetActive(true);
         Utility.GetRequiredComponent<GameEventResponder>(m_hero.gameObject, ref m_responder);
@@ -150,10 +166,7 @@
             health.hero = m_hero;
         }
 
-        // Stopping before starting leaves exactly one subscription when the same hero is set
-        // again.
-        m_responder.StopListening(GameEventTrigger.OnDeath, OnDeath);
-        m_responder.StartListening(GameEventTrigger.OnDeath, OnDeath);
+        StartListeningForDeath();
     }
 
     /// <summary>
